On the draw screen, pressing back while the forfeit prompt is open leaves for the tour menu, as if the question had never been asked. Players expect back to mean "no" there: the prompt should close and they should stay on the draw. With no prompt open, back should still go to the tour menu, and a confirmed forfeit should still end there.

Closing and reopening the prompt must also be safe. However often it has been shown, one confirmation should forfeit the tour once, and a yes arriving after the prompt was dismissed or already confirmed should do nothing.

The back handler on the draw screen has a single line, app.replaceView("TourMenu"). It takes no account of the forfeit prompt, so a player who taps forfeit, reads the question and presses back is moved to the tour menu. Nothing is forfeited, but the player loses the screen they were on when all they meant was to decline. On a phone, back over a dialogue normally closes the dialogue, and that is the behaviour I want here.

The handler cannot do better today because the controller keeps no record of whether the prompt is up. It holds forfeitDialogue, but that reference only says that a dialogue has been created. The dialogue is made on first use and reused afterwards, so it is still there after the player has said no. Testing the reference alone would make back try to close a prompt that is already hidden, and the player could no longer leave with back once the dialogue had been created. I need a separate piece of state.

I add a private boolean, isForfeitPromptOpen. promptForfeit sets it just before showing the popup, and both answers clear it. Asking the PopUp whether it is visible would be the obvious alternative, but the only members used on it here are intensity, show and hide, and I don't want to depend on a query it may not offer. The cost is that if PopUp can hide itself some other way, the flag would stay set and one back press would be spent on a hidden prompt. That still has to be checked in PopUp.

Making back a routine way to dismiss the prompt brings out a second weakness. promptForfeit adds its handlers to forfeitDialogue.no and forfeitDialogue.yes on every call, while the dialogue itself is kept between calls. Each reopening therefore registers popup.hide and forfeitTour once more. Signals of this kind probably keep every handler they are given, and in that case a yes after several openings runs the forfeit several times over.

That matters because a forfeit is not harmless to repeat. The header describes it as recording the player's match, playing out the rest of the draw, dropping the stored status, updating cumulative points and submitting them. Running that twice for one tap could submit twice and would work on a draw that has already been played out. I can't encourage players to close and reopen the prompt while leaving this in place, so both belong to the same piece of work.

The fix is to attach the handlers where the dialogue is created, right after ForfeitDialogue.create(). That branch runs only when no live dialogue exists, so each dialogue gets exactly one pair of handlers, and a replacement for a destroyed dialogue gets its own. Removing handlers after each answer would also work in principle, but it relies on a removal call that these lines never use, and it would need to happen on every path that closes the prompt.

Take the sequence forfeit, no, forfeit, yes. Under the present lines the second prompt leaves two popup.hide handlers on no and two forfeitTour handlers on yes, so the final tap runs forfeitTour twice if the signal keeps duplicates. Under the new lines there is one handler on each signal. The no clears the flag and hides the popup, the second prompt sets the flag again, and the yes reaches forfeitTour once.

The shorter sequence forfeit, back shows the main difference. At present it ends in app.replaceView("TourMenu"). With the change, isForfeitPromptShowing returns true, dismissForfeitPrompt clears the flag and hides the popup, and the handler returns without navigating. A second back finds the flag false and goes to the tour menu. A player who never opens the prompt goes straight to the menu on the first press, as now.

The yes signal now goes to confirmForfeit, which returns at once unless the prompt is open, and clears the flag before calling forfeitTour. This covers a quick double tap, and also a yes that lands while the popup is still on its way out after a dismissal, should hide animate. Clearing the flag first also means that if the forfeit fails partway, back is not held by a question already answered. Tapping forfeit again shows the prompt and sets the flag anew, so a retry stays possible.

I deliberately keep the no side unconditional: dismissForfeitPrompt always hides the popup, whatever the flag says. If a confirmation has been taken but the dialogue is still on screen, no must still be able to put it away, as it can today. The back handler, by contrast, checks the flag and also that forfeitDialogue is alive, because Unity's object test treats a destroyed dialogue as missing. Without that check, back could fail on a dead object instead of leaving the screen.

The forfeit itself finishes by calling handleBackButton, which was fine while back meant only one thing. Now that back can mean "close the prompt", a completed forfeit shouldn't depend on it. I move the navigation into returnToTourMenu and have both the back handler and the end of the forfeit call it. confirmForfeit has already cleared the flag by then, so either call would navigate today, but the direct one stays correct if that order ever changes.

The controller is registered for DrawView, and a test already starts it under that name; nothing in how it is started changes, and handleBackButton keeps its signature. New tests should pin down that back with the prompt open hides it and requests no view, that the next back requests TourMenu, and that open, dismiss, reopen and confirm submits exactly one result. One more should fire yes after a dismissal and check that nothing is forfeited. The header comment also needs a sentence on back, since it describes the prompt.

@@ -3,7 +3,8 @@
  * optional draw status from the current view data, and if no status was passed it loads the stored
  * one or creates and stores a new one. From that status it builds a MatchConfig for the player's
  * next match and a DrawPanel whose start and forfeit signals lead to the pre-match view or a
- * forfeit prompt. A confirmed forfeit records the player's match, plays out the rest of the draw,
+ * forfeit prompt. While that prompt is open, back closes it instead of leaving the draw. A
+ * confirmed forfeit records the player's match, plays out the rest of the draw,
  * drops the stored status, updates cumulative points, submits them, logs the event and returns to
  * the tour menu.
  */
@@ -17,6 +18,9 @@
 public class DrawViewController : ViewContainer {
     private DrawPanel drawPanel;
     private ForfeitDialogue forfeitDialogue;
+    // The dialogue outlives each prompt, so its existence does not tell whether the player is
+    // being asked right now.
+    private bool isForfeitPromptOpen;
 
     private Tour tour;
     private MatchConfig nextMatch;
@@ -80,7 +84,20 @@
         base.dispose();
     }
 
+    /// <summary>
+    /// Back answers an open forfeit prompt with no and keeps the player on the draw. Only when no
+    /// prompt is open does it leave for the tour menu.
+    /// </summary>
     public override void handleBackButton() {
+        if(isForfeitPromptShowing()) {
+            dismissForfeitPrompt();
+            return;
+        }
+
+        returnToTourMenu();
+    }
+
+    private void returnToTourMenu() {
         app.replaceView("TourMenu");
     }
 
@@ -125,6 +142,10 @@
         // first use and reused afterwards.
         if(!forfeitDialogue) {
             forfeitDialogue = ForfeitDialogue.create();
+            // The signals are wired once per dialogue. Adding them on every prompt would pile up
+            // handlers on the reused dialogue and run the forfeit more than once.
+            forfeitDialogue.no.add(dismissForfeitPrompt);
+            forfeitDialogue.yes.add(confirmForfeit);
             forfeitDialogue.transform.localScale = Vector3.one;
             forfeitDialogue.transform.localPosition = new Vector3(0,0,MenuDisplayDepths.messagePopup);
             forfeitDialogue.message.text = StringsStore.Get("tourForfeitMessage");
@@ -132,11 +153,34 @@
         }
 
         var popup = forfeitDialogue.gameObject.GetComponent<PopUp>();
-        // The dialogue's no and yes signals hide the popup and run forfeitTour.
         popup.intensity = 3;
-        forfeitDialogue.no.add(popup.hide);
-        forfeitDialogue.yes.add(forfeitTour);
+        isForfeitPromptOpen = true;
         popup.show();
+    }
+
+    private bool isForfeitPromptShowing() {
+        // A dialogue destroyed while open counts as closed, so back can still leave the view.
+        return isForfeitPromptOpen && forfeitDialogue;
+    }
+
+    /// <summary>
+    /// Closes the prompt without forfeiting. Runs for the dialogue's no signal and for back. The
+    /// popup is hidden even if the prompt was already answered, so no can always put it away.
+    /// </summary>
+    private void dismissForfeitPrompt() {
+        isForfeitPromptOpen = false;
+        forfeitDialogue.gameObject.GetComponent<PopUp>().hide();
+    }
+
+    /// <summary>
+    /// Runs for the dialogue's yes signal. Each prompt accepts one confirmation: a second yes, or
+    /// one that arrives after the prompt was dismissed, is ignored.
+    /// </summary>
+    private void confirmForfeit() {
+        if(!isForfeitPromptOpen) return;
+
+        isForfeitPromptOpen = false;
+        forfeitTour();
     }
 
     private void forfeitTour() {
@@ -165,7 +209,8 @@
         GAManager.logTourProgress(tour.matchId, nextMatch.gameLevel, "forfeit", (float)app.storeManager.purchaseStore.getPurchaseStore().retrieveSetting("TokensForTournament"));
 
         // Return to previous view
-        this.handleBackButton();
+        // Navigates directly, as the back button may only close the prompt.
+        returnToTourMenu();
 
         // Only for this one match id is a season-end event logged as well, after navigation back
         // has been requested.
